Decrypting a message with the BouncyCastle class copies the whole ciphertext twice before the cipher sees a byte of it, then wraps the copy in a stream and reader that nothing reads. The nesting this causes also buries the few lines that do the work. Decryption should read the caller's ciphertext and tag directly, with the only message-sized allocation being the plaintext, and the method should be easy to follow. Results and failures must stay as they are, except that a null ciphertext or tag should now be reported under its own parameter name.

DecryptBouncy receives the ciphertext C and the tag T as separate arrays, and the cipher wants them as one input with the tag at the end. The present code bridges that by adding both to a List of bytes and calling ToArray on it, so every ciphertext byte is copied into the list and then copied again into encryptedBytes. Only after that does the real work start.

The second oddity is what happens to the joined array. It goes into a MemoryStream, which goes into a BinaryReader, and neither is ever read: ProcessBytes takes encryptedBytes directly. The two using blocks add eight columns of indentation and nothing else. The null check on encryptedBytes is equally idle, since ToArray always returns an array, so the return null branch cannot be reached.

The need for a joined buffer comes from reading the cipher's requirement too strictly. GCM in BouncyCastle takes the tag from the end of its input, but that input is whatever has been passed through ProcessBytes since Init, not one particular array. ProcessBytes is an incremental call that returns how many bytes it wrote, and DoFinal closes the sequence. Passing C and then T gives the cipher the same byte sequence as passing the joined array, with no copy on our side.

A smaller remedy would be to allocate one array of the combined length and fill it with two block copies. That removes the list but still duplicates the ciphertext, and it keeps an intermediate buffer whose only purpose is to be passed on. Two ProcessBytes calls are no longer than two copies, so I prefer to drop the buffer altogether.

The detail that matters is the output offset. Take 20 bytes of C and 12 of T. Today the list and the array each hold 32 bytes, GetOutputSize gives 20, and one ProcessBytes call handles everything. The cipher must hold back the last 12 bytes as a possible tag, so that call should write one 16-byte block and return 16, leaving DoFinal to write the last 4 bytes at offset 16.

With two calls, the first sees only the 20 bytes of C. It cannot yet tell that the tag is still to come, so it probably returns 0. The second call supplies the 12 bytes of T, which lets the cipher release the 16-byte block. The second call therefore writes at the offset the first one returned, and length has to accumulate both return values before DoFinal uses it. The plaintext is the same 20 bytes in the same places. For a 4096-byte ciphertext, the present lines build a 4108-byte list and a 4108-byte array before the 4096-byte result; afterwards the method itself allocates only the result.

Sizes at the edges work out the same way, because the cipher only knows the running total. An empty C with a 12-byte T asks for zero output bytes, and both calls have nothing to write, so DoFinal is left to do the tag check alone. A tag of some other length is still just the tail of the sequence: GetOutputSize receives the same sum, and the cipher splits off its last 12 bytes exactly as it does with the joined array.

Null arguments need more care. At present AddRange throws ArgumentNullException for a null C or T, and since that happens before the inner try, the exception reaches the caller without the "Decryption Problem" text. If I simply used C.Length, a null would become a NullReferenceException. An explicit check ahead of the try keeps the exception type and the order, C before T. The only difference is the parameter name: AddRange reports its own parameter, whereas the check can say C or T, which is more useful to whoever reads the message.

The same reasoning fixes the place of the KeyParameter. It is constructed today outside the inner try, so a null EK is not rewrapped either, while anything that AeadParameters or Init rejects is. I keep the construction before the try and leave those other calls inside it. The keyParameter field is assigned and then set back to null within a single call, so it never carries anything from one call to the next; a local variable says that plainly, and the field can go because it is private.

Without the stream blocks there are two nested try statements, and the outer one catches everything only to rethrow it. I fold them into one. The surviving catch does what the inner one does now: ArgumentException, InvalidCipherTextException and OverflowException become a plain Exception with the "Decryption Problem: " prefix, and everything else is rethrown unchanged. The return statement moves inside the try, which is harmless because it only fills in two properties. Authentication_Result is still true on every return.

Two things follow from this. The imports for System.Collections.Generic and System.IO served only the list and the streams, so they go. The comment at the top states that ciphertext and tag are joined into one buffer, which stops being true, so it has to describe one continuing input instead. Callers need no adjustment: the signature is unchanged, and the one that passes null as the first argument still has that null handed straight to AeadParameters.

The existing tests already decrypt what the encryption side produces and expect an exception for a bad tag, and both remain valid. What I would pin down beyond that is the hand-over between the two inputs: ciphertext lengths of 0, 1, 15, 16, 17, 20 and 32 bytes, each compared with the known plaintext, since a wrong offset would show only when a block is released during the second call. A further case should check that a null C and a null T each give ArgumentNullException with the matching ParamName, and one should decrypt twice with the same object to confirm that Init starts a fresh sequence.

@@ -1,7 +1,8 @@
 /*
  * Decrypts and checks AES-GCM data with BouncyCastle's GCM implementation, expecting a 96-bit tag.
- * The ciphertext and tag are joined into one buffer, because BouncyCastle's GCM reads the tag from
- * the end of its input during DoFinal. A call that returns always reports Authentication_Result
+ * The ciphertext and then the tag are passed to the cipher as one continuing input, because
+ * BouncyCastle's GCM reads the tag from the end of its input during DoFinal. Neither is copied into
+ * a joined buffer first. A call that returns always reports Authentication_Result
  * true; a tag mismatch shows up as an exception instead.
  */
 using Org.BouncyCastle.Asn1.Nist;
@@ -17,8 +18,6 @@
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using System;
-using System.Collections.Generic;
-using System.IO;
 using System.Security.Cryptography;
 
 namespace DALRETEC.Atomic.Ciphering.Libs
@@ -35,66 +34,45 @@
         /// before use.
         /// </summary>
         private readonly GcmBlockCipher cipher = new GcmBlockCipher(new AesFastEngine(), new Tables8kGcmMultiplier());
-        private KeyParameter keyParameter;
 
         public AES_GCM_Decryption_Output DecryptBouncy(byte[] A, byte[] IV, byte[] EK, byte[] C, byte[] T)
         {
-            // the crypted text is C concatenated with the tag T
+            if (C == null || T == null)
+            {
+                throw new ArgumentNullException(C == null ? nameof(C) : nameof(T));
+            }
+
+            // Created before the try, so a missing key is not rewrapped as a "Decryption Problem".
+            KeyParameter keyParameter = new KeyParameter(EK);
+
             try
             {
-                List<byte> tmp = new List<byte>();
-                tmp.AddRange(C);
-                tmp.AddRange(T);
-                var encryptedBytes = tmp.ToArray();
+                cipher.Init(false, new AeadParameters(keyParameter, TagBitSize, IV, A));
+                // GetOutputSize subtracts the tag length, so 20 bytes of C plus 12 of T give a
+                // 20-byte buffer.
+                byte[] plainBytes = new byte[cipher.GetOutputSize(C.Length + T.Length)];
+                // The cipher holds back possible tag bytes, so plaintext of C can still be written
+                // while T is processed.
+                var length = cipher.ProcessBytes(C, 0, C.Length, plainBytes, 0);
+                length += cipher.ProcessBytes(T, 0, T.Length, plainBytes, length);
+                // DoFinal writes the remaining plaintext and compares the computed tag with T,
+                // throwing InvalidCipherTextException on a mismatch.
+                cipher.DoFinal(plainBytes, length);
 
-                if (encryptedBytes == null)
+                return new AES_GCM_Decryption_Output
                 {
-                    return null;
+                    PlainBytes = plainBytes,
+                    Authentication_Result = true
+                };
+            }
+            catch (System.Exception exception)
+            {
+                // These three types are rewrapped as a plain Exception with a "Decryption Problem"
+                // message; anything else is rethrown unchanged.
+                if (exception is ArgumentException || exception is InvalidCipherTextException || exception is OverflowException)
+                {
+                    throw new System.Exception("Decryption Problem: " + exception.Message);
                 }
-
-                using (MemoryStream decryptedStream = new MemoryStream(encryptedBytes))
-                {
-                    using (BinaryReader decryptedReader = new BinaryReader(decryptedStream))
-                    {
-                        byte[] associatedText = A;
-
-                        keyParameter = new KeyParameter(EK);
-                        byte[] plainBytes = null;
-
-                        try
-                        {
-                            AeadParameters aeadParameters = new AeadParameters(keyParameter, TagBitSize, IV, associatedText);
-                            keyParameter = null;
-                            cipher.Init(false, aeadParameters);
-                            // GetOutputSize subtracts the tag length, so 20 bytes of C plus 12 of
-                            // T give a 20-byte buffer.
-                            plainBytes = new byte[cipher.GetOutputSize(encryptedBytes.Length)];
-                            var length = cipher.ProcessBytes(encryptedBytes, 0, encryptedBytes.Length, plainBytes, 0);
-                            // DoFinal writes the remaining plaintext and compares the computed tag
-                            // with T, throwing InvalidCipherTextException on a mismatch.
-                            cipher.DoFinal(plainBytes, length);
-                        }
-                        catch (Exception exception)
-                        {
-                            // These three types are rewrapped as a plain Exception with a
-                            // "Decryption Problem" message; anything else is rethrown unchanged.
-                            if (exception is ArgumentException || exception is InvalidCipherTextException || exception is OverflowException)
-                            {
-                                throw new System.Exception("Decryption Problem: " + exception.Message);
-                            }
-                            throw;
-                        }
-
-                        return new AES_GCM_Decryption_Output
-                        {
-                            PlainBytes = plainBytes,
-                            Authentication_Result=true
-                        };
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
                 throw;
             }
         }
